Many relation codes are directed, so the same link has one code when read from the first record and another when read from the second. The header tells anyone who flips a relation to look up the partner member, yet nothing here offers that lookup, and number arithmetic gives wrong answers. We want one dependable way to get the code for the opposite direction, and to ask whether a relation has a separate opposite at all. Codes that serve both sides, special codes and unrecognised numbers should come back unchanged. Existing names and numbers must stay as they are.

The enum gives every direction of a directed link its own value, and the header states the rule for anyone who swaps two records: look up the partner member and do not rely on odd or even values. That is sound advice, but it is only advice. The namespace holds the codes here and no lookup beside them, so each piece of code that needs the other direction has to write out its own mapping.

The temptation is to use arithmetic, because partners are neighbours. Husband_Wife is 1 and Wife_Husband is 2, so "odd goes up one, even goes down one" looks right at first. The header itself records that the order is not uniform: Director_Organization 72 sits below Organization_Director 73, and Organization_Candidate 80 sits below Candidate_Organization 81. In those two pairs the lower number is the even one, which is exactly what breaks the shortcut.

The failure is quiet, which makes it worse. Applied to 72, the shortcut gives 71, and 71 is Undefined, so a director silently loses the relation. Applied to 73 it gives 74, which is Customer_Vendor, a real code with an unrelated meaning. Neither result throws or looks malformed, and a stored integer would carry the mistake along without any sign of it.

So I want the knowledge of which member partners which to live next to the members. I put a static class, TrlCore_RelationPartner, in the same namespace, with PartnerOf to return the opposite direction and HasPartner to say whether a separate opposite exists. The header then names PartnerOf as the thing to call, so the rule and the means of following it sit together.

With PartnerOf, Husband_Wife comes back as Wife_Husband, as the shortcut would also have managed. Director_Organization at 72 now gives Organization_Director at 73, and 73 gives 72 again. Organization_Candidate at 80 gives Candidate_Organization at 81 and the reverse holds too. The result comes from named members, so parity and position play no part in it.

For the data I choose a table of pairs over a switch. A switch needs a case for each direction, so every pair is stated twice and one half can drift from the other. Here AddPair takes the two members once and records both directions, which makes the mapping symmetrical by construction. Forty-one pairs fit in forty-one short calls, ordered by number so that a gap is easy to spot.

Another route is to split the member name at the underscore, swap the halves and parse the result. The naming pattern of Side1_Side2 invites it. I decide against it because the behaviour would then hang on spelling at run time, and a misspelt half would turn into a lookup failure or a silent non-match. With named members in the table, the compiler rejects a wrong name. The naming pattern is still useful, but as an independent check in a test.

Relations that read the same from both sides need a defined answer as well. Cousin at 59 has a single value that serves both records, and Wife_Wife at 107 names the same role twice. For these the correct flipped code is the code itself, so PartnerOf returns its argument when the table has no entry. Throwing would force every caller to sort relations into two groups before asking, which is the very work the lookup is meant to spare them.

FormerTreasurer belongs to that group too. Its comment says both sides of the retired link take the one key, 83205, so there is no second member to return. I extend that comment to say HasPartner is false for it, because the name alone does not tell a reader that the code covers two directions.

TBUser 20053 and TBClient 20054 are the awkward case. They are neighbours, so someone might assume they are partners, but their names do not follow the directed pattern and nothing in their comment says that one is the reverse of the other. I leave them out of the table and say so in the comment. Each comes back unchanged, and if they do turn out to be a pair, one more AddPair call is all that is needed.

Undefined and unrecognised numbers follow the same path. Undefined is 71, and a zero-valued relation matches no member; both are handed back as they came. I prefer that to mapping zero onto Undefined, since a flip should not also rewrite the data it is given. HasPartner answers false for both, so a caller that must distinguish "same from both sides" from "not known" still has to test for those values itself, and the method comment should not promise more than that.

Compatibility is simple because no member changes its name or number. Callers in the desktop code cast Undefined and Treasurer_Organization to int, and those casts keep giving 71 and the treasurer code they give today. Code that holds such an integer can cast it back to the enum before calling PartnerOf. I keep the methods as plain static ones with no newer syntax, because I do not know which language level every project that uses this enum builds with. The only import needed is System.Collections.Generic for the dictionary.

The table is built once, when the class is first used, and nothing writes to it afterwards, so concurrent reads are safe. Dictionary.Add refuses a key that is already present, so listing one member in two pairs fails on first use and does not quietly let the later pair win. The remaining risk is a future directed pair that is added to the enum and forgotten in the table, in which case PartnerOf would return the code unflipped. The header therefore says that a new pair also needs its line in BuildPartners.

A test should close that gap. It can walk all enum names, split each at the underscore, and where the halves differ and the swapped name exists, expect PartnerOf to return that member and HasPartner to be true. For every other member it should expect the same value back and false. Flipping twice should give the starting value for every member. I would also pin 72 to 73 and 80 to 81 explicitly, along with Undefined, FormerTreasurer, both TB codes and a plain zero, since those are the inputs where a simpler scheme goes wrong.

@@ -1,10 +1,13 @@
 /*
  * Relationship codes between two records. Directed members are named Side1_Side2, so each
  * direction has its own value, and a pair and its reverse take neighboring numbers, as
- * Husband_Wife 1 and Wife_Husband 2. Code that flips a relation must look up the partner member
- * rather than rely on odd or even values. Director_Organization 72 sits below
- * Organization_Director 73, while Organization_Candidate 80 sits below Candidate_Organization 81.
+ * Husband_Wife 1 and Wife_Husband 2. Code that flips a relation must call
+ * TrlCore_RelationPartner.PartnerOf rather than rely on odd or even values. Director_Organization 72
+ * sits below Organization_Director 73, while Organization_Candidate 80 sits below
+ * Candidate_Organization 81. A new directed pair also needs its line in BuildPartners.
  */
+using System.Collections.Generic;
+
 namespace TrlCore
 {
     public enum TrlCore_Enum_Relation
@@ -36,7 +39,8 @@
         CommitteeMember_Organization = 95,
         /// <summary>
         /// Relations without an underscore pair, such as Cousin, Colleague, Friend and
-        /// BusinessPartner, have a single value that serves both sides.
+        /// BusinessPartner, have a single value that serves both sides. PartnerOf returns them
+        /// unchanged.
         /// </summary>
         Cousin = 59,
         Customer_Vendor = 74,
@@ -59,7 +63,8 @@
         FirstCousinOnceRemoved = 60,
         FirstCousinTwiceRemoved = 61,
         /// <summary>
-        /// Both sides of a retired committee-to-treasurer link take this one key.
+        /// Both sides of a retired committee-to-treasurer link take this one key, so HasPartner is
+        /// false for it.
         /// </summary>
         FormerTreasurer = 83205,
         Friend = 69,
@@ -130,7 +135,8 @@
         Stepson_Stepmother = 21,
         /// <summary>
         /// TBUser 20053 and TBClient 20054 lie far above the other codes, which stop at 107 apart
-        /// from FormerTreasurer.
+        /// from FormerTreasurer. They are neighbors but not a directed pair, so PartnerOf returns
+        /// each of them unchanged.
         /// </summary>
         TBClient = 20054,
         TBUser = 20053,
@@ -139,10 +145,91 @@
         Uncle_Niece = 51,
         /// <summary>
         /// Undefined is 71, not 0, so a zero-valued relation, the enum default, matches no member.
+        /// PartnerOf gives back both Undefined and that zero as they are.
         /// </summary>
         Undefined = 71,
         Vendor_Customer = 75,
         Wife_Husband = 2,
         Wife_Wife = 107,
     };
+
+    /// <summary>
+    /// Finds the code for the same link read from the other side, for code that swaps the two
+    /// records of a relation.
+    /// </summary>
+    public static class TrlCore_RelationPartner
+    {
+        private static readonly Dictionary<TrlCore_Enum_Relation, TrlCore_Enum_Relation> _partners = BuildPartners();
+
+        /// <summary>
+        /// Returns the opposite direction of a directed relation. Any other value, whether it reads
+        /// the same from both sides or is not a known code, comes back unchanged.
+        /// </summary>
+        public static TrlCore_Enum_Relation PartnerOf(TrlCore_Enum_Relation relation)
+        {
+            TrlCore_Enum_Relation partner;
+            return _partners.TryGetValue(relation, out partner) ? partner : relation;
+        }
+
+        /// <summary>
+        /// True when the opposite direction of the relation has a code of its own.
+        /// </summary>
+        public static bool HasPartner(TrlCore_Enum_Relation relation)
+        {
+            return _partners.ContainsKey(relation);
+        }
+
+        private static Dictionary<TrlCore_Enum_Relation, TrlCore_Enum_Relation> BuildPartners()
+        {
+            Dictionary<TrlCore_Enum_Relation, TrlCore_Enum_Relation> partners = new Dictionary<TrlCore_Enum_Relation, TrlCore_Enum_Relation>();
+            AddPair(partners, TrlCore_Enum_Relation.Husband_Wife, TrlCore_Enum_Relation.Wife_Husband);
+            AddPair(partners, TrlCore_Enum_Relation.ExHusband_ExWife, TrlCore_Enum_Relation.ExWife_ExHusband);
+            AddPair(partners, TrlCore_Enum_Relation.Boyfriend_Girlfriend, TrlCore_Enum_Relation.Girlfriend_Boyfriend);
+            AddPair(partners, TrlCore_Enum_Relation.Daughter_Father, TrlCore_Enum_Relation.Father_Daughter);
+            AddPair(partners, TrlCore_Enum_Relation.Daughter_Mother, TrlCore_Enum_Relation.Mother_Daughter);
+            AddPair(partners, TrlCore_Enum_Relation.Son_Father, TrlCore_Enum_Relation.Father_Son);
+            AddPair(partners, TrlCore_Enum_Relation.Son_Mother, TrlCore_Enum_Relation.Mother_Son);
+            AddPair(partners, TrlCore_Enum_Relation.Stepdaughter_Stepfather, TrlCore_Enum_Relation.Stepfather_Stepdaughter);
+            AddPair(partners, TrlCore_Enum_Relation.Stepdaughter_Stepmother, TrlCore_Enum_Relation.Stepmother_Stepdaughter);
+            AddPair(partners, TrlCore_Enum_Relation.Stepson_Stepfather, TrlCore_Enum_Relation.Stepfather_Stepson);
+            AddPair(partners, TrlCore_Enum_Relation.Stepson_Stepmother, TrlCore_Enum_Relation.Stepmother_Stepson);
+            AddPair(partners, TrlCore_Enum_Relation.DaughterInLaw_FatherInLaw, TrlCore_Enum_Relation.FatherInLaw_DaughterInLaw);
+            AddPair(partners, TrlCore_Enum_Relation.DaughterInLaw_MotherInLaw, TrlCore_Enum_Relation.MotherInLaw_DaughterInLaw);
+            AddPair(partners, TrlCore_Enum_Relation.SonInLaw_FatherInLaw, TrlCore_Enum_Relation.FatherInLaw_SonInLaw);
+            AddPair(partners, TrlCore_Enum_Relation.SonInLaw_MotherInLaw, TrlCore_Enum_Relation.MotherInLaw_SonInLaw);
+            AddPair(partners, TrlCore_Enum_Relation.Granddaughter_Grandfather, TrlCore_Enum_Relation.Grandfather_Granddaughter);
+            AddPair(partners, TrlCore_Enum_Relation.Granddaughter_Grandmother, TrlCore_Enum_Relation.Grandmother_Granddaughter);
+            AddPair(partners, TrlCore_Enum_Relation.Grandson_Grandfather, TrlCore_Enum_Relation.Grandfather_Grandson);
+            AddPair(partners, TrlCore_Enum_Relation.Grandson_Grandmother, TrlCore_Enum_Relation.Grandmother_Grandson);
+            AddPair(partners, TrlCore_Enum_Relation.Brother_Sister, TrlCore_Enum_Relation.Sister_Brother);
+            AddPair(partners, TrlCore_Enum_Relation.HalfBrother_HalfSister, TrlCore_Enum_Relation.HalfSister_HalfBrother);
+            AddPair(partners, TrlCore_Enum_Relation.BrotherInLaw_SisterInLaw, TrlCore_Enum_Relation.SisterInLaw_BrotherInLaw);
+            AddPair(partners, TrlCore_Enum_Relation.Uncle_Niece, TrlCore_Enum_Relation.Niece_Uncle);
+            AddPair(partners, TrlCore_Enum_Relation.Uncle_Nephew, TrlCore_Enum_Relation.Nephew_Uncle);
+            AddPair(partners, TrlCore_Enum_Relation.Aunt_Niece, TrlCore_Enum_Relation.Niece_Aunt);
+            AddPair(partners, TrlCore_Enum_Relation.Aunt_Nephew, TrlCore_Enum_Relation.Nephew_Aunt);
+            AddPair(partners, TrlCore_Enum_Relation.Employer_Employee, TrlCore_Enum_Relation.Employee_Employer);
+            AddPair(partners, TrlCore_Enum_Relation.Director_Organization, TrlCore_Enum_Relation.Organization_Director);
+            AddPair(partners, TrlCore_Enum_Relation.Customer_Vendor, TrlCore_Enum_Relation.Vendor_Customer);
+            AddPair(partners, TrlCore_Enum_Relation.Owner_Business, TrlCore_Enum_Relation.Business_Owner);
+            AddPair(partners, TrlCore_Enum_Relation.Organization_Candidate, TrlCore_Enum_Relation.Candidate_Organization);
+            AddPair(partners, TrlCore_Enum_Relation.Organization_CampaignManager, TrlCore_Enum_Relation.CampaignManager_Organization);
+            AddPair(partners, TrlCore_Enum_Relation.Organization_Treasurer, TrlCore_Enum_Relation.Treasurer_Organization);
+            AddPair(partners, TrlCore_Enum_Relation.Organization_AssistantTreasurer, TrlCore_Enum_Relation.AssistantTreasurer_Organization);
+            AddPair(partners, TrlCore_Enum_Relation.Organization_Staff, TrlCore_Enum_Relation.Staff_Organization);
+            AddPair(partners, TrlCore_Enum_Relation.Organization_Chair, TrlCore_Enum_Relation.Chair_Organization);
+            AddPair(partners, TrlCore_Enum_Relation.Organization_FieldDirector, TrlCore_Enum_Relation.FieldDirector_Organization);
+            AddPair(partners, TrlCore_Enum_Relation.Organization_CommitteeMember, TrlCore_Enum_Relation.CommitteeMember_Organization);
+            AddPair(partners, TrlCore_Enum_Relation.Organization_AssistantCampaignMngr, TrlCore_Enum_Relation.AssistantCampaignMngr_Organization);
+            AddPair(partners, TrlCore_Enum_Relation.Organization_ChiefOfStaff, TrlCore_Enum_Relation.ChiefOfStaff_Organization);
+            AddPair(partners, TrlCore_Enum_Relation.Lobbyist_Client, TrlCore_Enum_Relation.Client_Lobbyist);
+            return partners;
+        }
+
+        private static void AddPair(Dictionary<TrlCore_Enum_Relation, TrlCore_Enum_Relation> partners, TrlCore_Enum_Relation forward, TrlCore_Enum_Relation backward)
+        {
+            partners.Add(forward, backward);
+            partners.Add(backward, forward);
+        }
+    }
 }
